When a badge property is bound one-way, which is the default, the badge follows its source only until the first change. After that the raised-hand, muted and moderator indicators, the name and the moderator title stay frozen at that first changed value, even though the source keeps changing. Someone who unmutes still appears muted, and a lowered hand stays up. The badge should keep following its bindings for as long as they are in place, for all five properties. Setting the properties directly should go on working as it does now.

Each of the five change handlers receives the new value and, before anything else, assigns it back to the very property that has just changed. Four of them then update a label. The comment beside the raised-hand assignment defends it on the grounds that it does not recurse. That is true, since an equal value does not raise the callback again, but it answers the wrong question. The harm lies in what an ordinary assignment does to a binding.

In Xamarin.Forms, assigning a bindable property through its normal setter counts as setting a local value. If the property carries a one-way binding, the local value takes over and the binding is removed. This happens even when the assigned value equals the current one, because the binding is cleared independently of the equality check that decides whether to raise the change callback. The ModeratorTitle registration passes no binding mode, so it gets the default of one-way, and the other four are probably registered the same way.

Take IsMuted bound to a source that starts false. False is the default, so nothing changes, no handler runs and the binding survives. The source becomes true: the handler runs, micLabel becomes visible, and the write-back of true drops the binding. When the source returns to false, nothing carries that to the badge, so IsMuted stays true and micLabel stays visible. Without the write-back, the second change reaches the handler with false and micLabel is hidden again.

NameText fails in the same way, only sooner. Bound to a source holding "Guest 1", it changes from null as soon as the binding applies, so nameLabel shows "Guest 1" and the binding is already gone. A later "Guest 2" never arrives. With the handler only setting the label text, "Guest 2" comes through the surviving binding and replaces the old text. The same would hold for a badge whose binding context is swapped for another participant, for instance in a reused item template.

The fix is to stop assigning the property inside its own handler. By the time the callback runs, the view already holds the new value, so the assignment contributes nothing that the label update or a later read depends on. Each of the four label handlers comes down to one statement that casts the bindable and sets the label. Dropping the local variable goes with this: its only other use was the write-back, and a handler with one visible purpose is less likely to pick the habit up again.

I considered keeping the write-back and declaring the properties two-way, since a two-way binding survives an ordinary assignment. That would change the meaning of the properties for anyone binding them, and it would push values back into sources that may well be read-only. It would also do nothing for someone who asks for a one-way binding explicitly. Assigning through a call that leaves bindings intact would be possible too, but it would only preserve an assignment that has no purpose.

ModeratorTitle needs slightly more thought, because its handler does nothing except the write-back. Once that goes, the body is empty, so I prefer to remove the handler and its registration altogether. The title has no label of its own and is read when the badge is tapped, so the stored property value is enough. With the binding kept alive, an alert opened after the title has changed from "Host" to "Co-host" shows "Co-host", whereas at present the property stays at "Host". A short comment at the property explains why it has no handler, so that the difference from the others does not look like an oversight.

The comments have to move with the behaviour. The header says that every property registers a handler and that the handler copies the value onto the view, and neither will be true. The note about recursion loses its subject. In its place I want a warning above the handlers about what assigning the property would do to a one-way binding, because the write-back looks harmless and somebody could easily restore it in good faith.

Direct use keeps its results. Code that sets RaisedHand to true still triggers the handler and still shows handLabel, and setting it to false still hides it. A null name still goes straight to the label text. A deliberate assignment from outside to a one-way bound property still replaces the binding, which is the framework's normal rule and not something this view should override. The property names and types do not change, so existing XAML and code should compile as before.

A test should bind each property one-way to a notifying source and change that source at least twice after the binding is set, since a single change passes even today. For the flags the sequence false, true, false is the telling one, checking both the property and the label's visibility. For the name, two different strings are enough, compared with the label text. For the title, the property value itself should be checked after the second change, as there is no label to inspect.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms content view that shows a participant's name, with optional raised-hand,
- * muted-mic and moderator indicators. Each of the five bindable properties registers a static
- * change handler. The handler casts the bindable back to this view and copies the new value onto
- * the view. Four of the handlers also update a named child label from the XAML, setting either its
- * visibility or its text. ModeratorTitle has no label of its own; it is read when the badge is
- * tapped, together with NameText, to show an alert for moderators only.
+ * muted-mic and moderator indicators. Four of the five bindable properties register a static
+ * change handler, which casts the bindable back to this view and updates a named child label from
+ * the XAML, setting either its visibility or its text. The handlers never assign the bindable
+ * properties themselves, because that would remove a one-way binding. ModeratorTitle has no label
+ * of its own and no handler; it is read when the badge is tapped, together with NameText, to show
+ * an alert for moderators only.
  */
 using System;
 using Xamarin.Forms;
@@ -72,52 +73,41 @@
             set { SetValue(IsModeratorProperty, value); }
         }
 
+        // No label shows this title, so it needs no change handler. The tap alert reads the
+        // current value from the property.
         public static BindableProperty ModeratorTitleProperty =
         BindableProperty.Create(
             "ModeratorTitle",
             typeof(string),
-            typeof(VideoNameBadge),
-            propertyChanged: HandleModeratorTitlePropertyChanged);
+            typeof(VideoNameBadge));
         public string ModeratorTitle
         {
             get { return (string)GetValue(ModeratorTitleProperty); }
             set { SetValue(ModeratorTitleProperty, value); }
         }
 
+        // The change handlers only pass the new value on to the child labels. The property already
+        // holds that value when its handler runs, and it must not be assigned again here: setting a
+        // property locally removes a one-way binding on it, even when the value is the same, and
+        // the badge would then stop following its source after the first change.
         static void HandleRaisedHandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (VideoNameBadge)bindable;
-            // Writing back the value the property already holds does not recurse, because a
-            // bindable property raises its change callback only when the value actually changes.
-            control.RaisedHand = (bool)newValue;
             // The indicator's visibility follows the flag directly: true shows the hand label and
             // false hides it.
-            control.handLabel.IsVisible = (bool)newValue;
+            ((VideoNameBadge)bindable).handLabel.IsVisible = (bool)newValue;
         }
         static void HandleIsMutedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (VideoNameBadge)bindable;
-            control.IsMuted = (bool)newValue;
-            control.micLabel.IsVisible = (bool)newValue;
+            ((VideoNameBadge)bindable).micLabel.IsVisible = (bool)newValue;
         }
         static void HandleNameTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (VideoNameBadge)bindable;
-            control.NameText = (string)newValue;
             // The name label's text mirrors NameText exactly, including null.
-            control.nameLabel.Text = (string)newValue;
+            ((VideoNameBadge)bindable).nameLabel.Text = (string)newValue;
         }
         static void HandleIsModeratorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (VideoNameBadge)bindable;
-            control.IsModerator = (bool)newValue;
-            control.isModeratorLabel.IsVisible = (bool)newValue;
-        }
-        static void HandleModeratorTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (VideoNameBadge)bindable;
-            // No label is updated here; the stored title is shown only through the tap alert.
-            control.ModeratorTitle = (string)newValue;
+            ((VideoNameBadge)bindable).isModeratorLabel.IsVisible = (bool)newValue;
         }
 
         /// <summary>
